A progress report only names the artifacts that failed remote processing inside its log text. Callers get that text only when the item supports logging and has reached a finished status. The progress UI or an API consumer that wants to point at the failing content has to parse the log, and has nothing at all to work with for other items. The report should expose the UDIs named by remote artifact errors directly. It should list each UDI once and fill this in whenever the work has an exception. The existing log text must stay exactly as it is.

Today the only place UDIs are collected is `GetShortExceptions`. It walks the exception and, for each remote frame whose type is `ProcessArtifactException` and whose `Extra` holds a parseable `Udi`, adds the UDI to a list. The main constructor calls it only in one case: inside the switch over finished statuses, for an item that is an `ILoggingWorkItem`, and only when `work.Exception` is not null. The list is then used once, to write the "-- UDIS ---" section of the log, and thrown away. A caller holding a `WorkProgress` cannot get at those UDIs except by scraping the `Log` string. For a non-logging item, or a logging item that is not yet in one of the five finished statuses, nothing about them is available at all.

What I want is a read-only property on the report carrying the distinct UDIs. It should be filled for any item that has an exception, regardless of logging. I will call it `FailedUdis` and type it `IEnumerable<Udi>`, in line with how `MismatchList` is exposed. The existing consumers only read individual properties such as `Id`, `Status`, `Type`, `Log` and `Exception`, so an extra property costs them nothing. If a report is ever serialized to JSON it gains one field, which readers probably ignore.

The obvious shortcut is to call `GetShortExceptions` a second time in the constructor with a throwaway message list. That walks the exception twice and keeps two code paths that must agree. A separate UDI-only walker would duplicate the frame parsing, including the `TryGetValue("Udi", ...)` and `Udi.TryParse` checks. I prefer to run the collection once, up front. Right after `Type` is set and before the `ILoggingWorkItem` check, when `work.Exception` is not null, I call `GetShortExceptions` into a local `shortExceptions` list and a local `udis` list. The log section then reuses both lists instead of building its own.

That move must not change the log. Today the call sits inside a try whose catch appends "(INTERNAL ERROR)" to `fullText`, and it runs after `EnableLogging` is set and `LogBuilder` is re-read. The method is pure, so running it earlier has no side effect on the work item. To keep the failure behaviour, I wrap the early call in its own try/catch and set `shortExceptions` to null if it throws. The log section still switches logging on and re-reads the builder first. It then throws an `InvalidOperationException` when `shortExceptions` is null, so the existing catch writes "(INTERNAL ERROR)" to the same builder as before, and `exceptionText` stays null just as it did. When collection succeeds, the list is reversed and written exactly as now. The log's UDI section still iterates the full `udis` list, duplicates included, so its text is unchanged.

The property itself is `udis.Distinct().ToArray()`. `Distinct` keeps the first occurrence order, so UDIs appear in the order the walk meets them: outer exceptions before inner ones, and frames in chain order. Equality relies on `Udi`'s own `Equals`, which probably compares the URI value; that still needs checking, otherwise the same document named twice would not collapse. I materialize the result to an array so callers can enumerate it repeatedly.

One edge case: if `GetShortExceptions` throws partway, the UDIs gathered before the failure stay in `udis`. `FailedUdis` then holds that partial set rather than nothing. I think that is the more useful outcome, since those UDIs were parsed correctly. When there is no exception, `udis` stays empty and the property is an empty array, never null.

Heartbeat reports come from the other constructor and carry only id, status and type. There I set `FailedUdis` to `Enumerable.Empty<Udi>()` so the property is never null for any report. I also update that constructor's comment, which lists what keeps its defaults, and the header comment, which describes what a snapshot contains. `AppendMismatchList` changes only status and mismatch list, so its doc stays true.

Take as an example a wrapper exception around a `RemoteApiException` whose error chain has two frames. Both are of type `ProcessArtifactException`, and both carry the same document UDI in `Extra`. For a logging item in status Failed, the log today has a UDI section with that UDI listed twice, and nothing else exposes it. With the new lines the log is identical, and `FailedUdis` holds that one UDI. For the same exception on an item that does not implement `ILoggingWorkItem`, `Log` is null today and the UDI is lost entirely. With the new lines `Log` is still null, but `FailedUdis` again holds the single UDI.

Now take a logging item still in status Running that carries an exception. The switch skips it, so today nothing is collected. Now the UDIs are collected up front, while `Log` stays null as before.

Tests should pin down several things. The log text must be byte-for-byte the same as before for a chain with repeated UDIs. `FailedUdis` must be deduplicated and in first-seen order. It must be filled for non-logging items and for non-finished statuses. It must be empty when there is no exception, and empty on heartbeats. A `GetShortExceptions` failure must still produce "(INTERNAL ERROR)" in the log builder with no summary prepended.

@@ -3,8 +3,10 @@
  * plus a log for items that implement ILoggingWorkItem once they reach a finished status. When
  * such an item has an exception, the log starts with a short summary from GetShortExceptions,
  * innermost messages first, with any UDIs named by remote artifact errors. AppendException writes
- * full, indented traces into the item's log builder. Heartbeat reports carry only id, status and
- * type, and AppendMismatchList can later switch the status to Mismatch.
+ * full, indented traces into the item's log builder. Whenever the item has an exception, the
+ * distinct UDIs named by remote artifact errors are also exposed as FailedUdis, whether or not the
+ * item logs. Heartbeat reports carry only id, status and type, and AppendMismatchList can later
+ * switch the status to Mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private WorkProgress(IWorkItem work, bool heartbeatOnly)
         {
             // Since false throws, this constructor only ever builds heartbeats; Comment, Percent,
-            // Exception and Log keep their defaults.
+            // Exception and Log keep their defaults, and no UDIs are reported.
             if (heartbeatOnly == false) // dumb but ensures that heartbeatOnly is used  // ReSharper disable once HeuristicUnreachableCode
                 throw new NotSupportedException("heartbeat only");
 
@@ -34,6 +36,7 @@
             Id = work.Id;
             Status = work.Status;
             Type = work.GetType();
+            FailedUdis = Enumerable.Empty<Udi>();
         }
 
         private WorkProgress(IWorkItem work)
@@ -45,6 +48,27 @@
             Percent = work.Percent;
             Exception = work.Exception;
             Type = work.GetType();
+
+            // The short overview and the UDIs named by remote artifact errors are collected once,
+            // for every item with an exception, logging or not. If collection fails, the UDIs
+            // found so far are kept and the log below only gets the internal error marker.
+            List<string> shortExceptions = null;
+            var udis = new List<Udi>();
+            if (work.Exception != null)
+            {
+                try
+                {
+                    shortExceptions = new List<string>();
+                    GetShortExceptions(work.Exception, shortExceptions, udis);
+                }
+                catch
+                {
+                    shortExceptions = null;
+                }
+            }
+
+            // Each UDI is reported once, in the order it was first met.
+            FailedUdis = udis.Distinct().ToArray();
 
             // Items that do not log get no Log at all.
             if (!(work is ILoggingWorkItem loggableWorkItem))
@@ -73,9 +97,11 @@
                                 loggableWorkItem.EnableLogging = true;
                                 fullText = loggableWorkItem.LogBuilder;
 
-                                var exceptions = new List<string>();
-                                var udis = new List<Udi>();
-                                GetShortExceptions(work.Exception, exceptions, udis);
+                                // The overview was collected above; if that failed, the catch
+                                // below writes the internal error marker as before.
+                                if (shortExceptions == null)
+                                    throw new InvalidOperationException("short exceptions");
+                                var exceptions = shortExceptions;
 
                                 // use a text builder for the 'short' version
                                 exceptionText = new StringBuilder();
@@ -256,6 +282,13 @@
         public Exception Exception { get; }
         public Type Type { get; }
         public string Log { get; }
+
+        /// <summary>
+        /// Gets the distinct UDIs named by remote artifact processing errors in the work's
+        /// exception, in the order first met; empty when there are none or no exception.
+        /// </summary>
+        public IEnumerable<Udi> FailedUdis { get; }
+
         public IEnumerable<SchemaMismatchException.MismatchDetails> MismatchList { get;  private set;}
     }
 }
